The tests that promise encrypted storage leaves no plain text behind only look for the UTF-8 spelling of the secret. Encrypted output, settings files or backups that held the text as UTF-16 or UTF-32 would still pass. Backup files are never checked for plain text at all, and the temporary file from the file round-trip is left on disk whenever an assertion fails. The tests should search the raw bytes for the secret in every common text encoding, cover backups as well as main files, and always clean up their temporary file.

The promise being tested is simple: once something goes through EncryptionHelper or AppDataManager, the secret should not be readable in the stored bytes. The checks that enforce it are weaker than they look. The file round-trip calls Assert.DoesNotContain("секрет", File.ReadAllText(path)). The settings test decodes the whole data file with Encoding.UTF8.GetString and then looks for "plain-name". Both searches find only one byte pattern, the UTF-8 form of the secret.

Here is what that misses. If a store wrote "plain-name" through Encoding.Unicode, the file would hold the 20 bytes 70 00 6C 00 61 00 and so on. Decoding them as UTF-8 gives "p\0l\0a\0i\0n\0..." with a NUL between every letter, and that string does not contain "plain-name". The assertion passes even though the name sits on disk in clear text. File.ReadAllText has the same gap: it chooses an encoding from the byte order mark and falls back to UTF-8. A UTF-16 file without a mark, or a plain string inside a binary blob, slips through in the same way. For "секрет" the UTF-16LE bytes begin 41 04, which a UTF-8 reader turns into "A" plus a control character. So the check is blind to exactly the encodings .NET uses natively for strings.

Backups have a second gap. DamagedFileFallsBackToTheBackup and BackupsSizesAndCleanup both create a backup, but neither puts a string into the settings. Those saves use only Count, so nothing in those tests would notice a backup that held plain text. A backup is a full copy of the settings, and it deserves the same check as the main file.

The third weakness is housekeeping. The temp file written by EncryptToFile is deleted by a bare File.Delete at the end of the test. If any assertion before it fails, the file stays in the temp folder. Once the plain-text check gets stricter it can fail in more ways, so the delete should sit in a finally block.

My plan is to add one small static helper near the top of the file. It reads the file's raw bytes and asserts that the secret's bytes do not appear in UTF-8, UTF-16 little-endian, UTF-16 big-endian or UTF-32. A plain byte search is the right tool, because decoding the file under a guessed encoding is the root of the current blind spot. Encoding.GetBytes never emits a preamble, so each needle is only the encoded characters, and a marked or unmarked file is matched the same way. The failure message names the path, the secret and the encoding's WebName, so a failure says which form leaked. The helper loops with a simple nested comparison instead of pulling in anything beyond System.Text and System.IO. The file already imports both, so no new using is needed.

I considered two cheaper options. The first is to decode the file several times, once per encoding, and use DoesNotContain on each string. That fails quietly on alignment: a UTF-16 secret starting at an odd offset would not decode to the secret. It also builds a string for each encoding for no benefit. The second is to compare against Convert.ToBase64String of the secret as well. Base64 of a substring depends on where the substring starts, so that check would be unreliable, and I leave it out.

In the text round-trip I also tighten the string case. Assert.NotEqual("пароль 123", cipher.Data) only shows the cipher is not exactly the input. A cipher that merely prefixed the plain text would pass. I add Assert.DoesNotContain("пароль", cipher.Data) and check that Decrypt reports Seccess, not just that Data matches. The file half runs inside try/finally. It checks the raw bytes with the helper, then checks DecryptFromFile for both Seccess and the original text.

In SavesEncryptedAndLoadsBack the UTF-8 decode line becomes a helper call on GetDataFilePath(). Both theory cases, json true and false, pick this up, so the .json and .bin formats are both searched in all four encodings. The other assertions in that test stay as they are.

In the damaged-file test the two saves now carry names, "first-name" with Count 1 and "second-name" with Count 2. After the main file is overwritten with three junk bytes, I locate the single "*_backup.*" file once and store it in a variable. I assert it does not hold "first-name", and the fallback load must now return ("first-name", 1) instead of only Count 1. That confirms the fallback really read the first state. After RestoreFromBackup the main file is a restored copy, so I run the helper on it too. The later deletion reuses the same backup variable instead of searching the folder again. It is the same file, and the existing comment about the backup being kept still holds. The comment before the fallback load changes to mention the name.

In BackupsSizesAndCleanup the first save gains Name = "backup-name". Once the backup has been located, the helper checks both the backup and the data file. Adding a name makes the payload larger. The size assertion compares the total to twice GetDataFileSize(), which scales with the payload, so it still holds as long as the backup is a full copy. The cleanup assertions do not depend on content.

There are a few edge cases. An empty secret would encode to an empty needle and match at offset zero. The helper is only called with non-empty literals, so this does not come up. In UTF-8 the Cyrillic secrets take two bytes per letter, and the helper searches for exactly that sequence. A real cipher would produce that sequence only by chance, and for a twelve-byte needle the chance is negligible.

A test run should show the following. For an honest encryptor, every new check passes and nothing else in the suite changes behaviour. For a store that wrote the text in UTF-16, the old line for "plain-name" passes while the new helper fails with "holds "plain-name" as utf-16". For a backup written unencrypted, only the new backup assertions catch it. The temp file from the round-trip is gone after the test whether it passes or fails.

@@ -16,6 +16,33 @@
 using WeldeTor.Utils;
 using Xunit;
 
+internal static class PlainText
+{
+    // Stored output must not hold the secret in any encoding .NET commonly writes text in.
+    // Decoding the file as one string only catches the encoding the reader happens to pick, so
+    // the raw bytes are searched for each encoded form instead.
+    public static void AssertAbsent(string secret, string path)
+    {
+        var bytes = File.ReadAllBytes(path);
+        foreach (var encoding in new Encoding[] { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode, Encoding.UTF32 })
+        {
+            var needle = encoding.GetBytes(secret);
+            Assert.False(IndexOf(bytes, needle) >= 0, $"{path} holds \"{secret}\" as {encoding.WebName}");
+        }
+    }
+
+    private static int IndexOf(byte[] haystack, byte[] needle)
+    {
+        for (var i = 0; i + needle.Length <= haystack.Length; i++)
+        {
+            var j = 0;
+            while (j < needle.Length && haystack[i + j] == needle[j]) j++;
+            if (j == needle.Length) return i;
+        }
+        return -1;
+    }
+}
+
 public class EncryptionTests
 {
     [Fact]
@@ -24,13 +51,24 @@
         var cipher = EncryptionHelper.Encrypt("пароль 123");
         Assert.Equal(EncryptionStatus.Seccess, cipher.StatusCode);
         Assert.NotEqual("пароль 123", cipher.Data);
-        Assert.Equal("пароль 123", EncryptionHelper.Decrypt(cipher.Data).Data);
+        Assert.DoesNotContain("пароль", cipher.Data);
+        var plain = EncryptionHelper.Decrypt(cipher.Data);
+        Assert.Equal(EncryptionStatus.Seccess, plain.StatusCode);
+        Assert.Equal("пароль 123", plain.Data);
 
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dat");
-        Assert.Equal(EncryptionStatus.Seccess, EncryptionHelper.EncryptToFile("секрет", path).StatusCode);
-        Assert.DoesNotContain("секрет", File.ReadAllText(path));
-        Assert.Equal("секрет", EncryptionHelper.DecryptFromFile(path).Data);
-        File.Delete(path);
+        try
+        {
+            Assert.Equal(EncryptionStatus.Seccess, EncryptionHelper.EncryptToFile("секрет", path).StatusCode);
+            PlainText.AssertAbsent("секрет", path);
+            var read = EncryptionHelper.DecryptFromFile(path);
+            Assert.Equal(EncryptionStatus.Seccess, read.StatusCode);
+            Assert.Equal("секрет", read.Data);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -82,7 +120,7 @@
 
         Assert.True(manager.DataExists());
         Assert.EndsWith(json ? "settings.json" : "settings.bin", manager.GetDataFilePath());
-        Assert.DoesNotContain("plain-name", Encoding.UTF8.GetString(File.ReadAllBytes(manager.GetDataFilePath())));
+        PlainText.AssertAbsent("plain-name", manager.GetDataFilePath());
         Assert.Equal(new FileInfo(manager.GetDataFilePath()).Length, manager.GetDataFileSize());
         var loaded = manager.LoadData<Settings>();
         Assert.Equal(("plain-name", 3), (loaded.Name, loaded.Count));
@@ -92,19 +130,23 @@
     public void DamagedFileFallsBackToTheBackup()
     {
         var manager = new AppDataManager("settings", _company, "app");
-        manager.SaveData(new Settings { Count = 1 });
-        manager.SaveData(new Settings { Count = 2 });
+        manager.SaveData(new Settings { Name = "first-name", Count = 1 });
+        manager.SaveData(new Settings { Name = "second-name", Count = 2 });
         File.WriteAllBytes(manager.GetDataFilePath(), new byte[] { 1, 2, 3 });
+        var backup = Directory.GetFiles(Path.Combine(Folder, "app"), "*_backup.*").Single();
+        PlainText.AssertAbsent("first-name", backup);
 
         // The second save left the first state in the backup, so with the main file replaced by
-        // three junk bytes LoadData returns Count 1 from it.
-        Assert.Equal(1, manager.LoadData<Settings>().Count);
+        // three junk bytes LoadData returns "first-name" with Count 1 from it.
+        var fallback = manager.LoadData<Settings>();
+        Assert.Equal(("first-name", 1), (fallback.Name, fallback.Count));
 
         Assert.True(manager.RestoreFromBackup());
+        PlainText.AssertAbsent("first-name", manager.GetDataFilePath());
         Assert.Equal(1, manager.LoadData<Settings>().Count);
         // RestoreFromBackup kept the backup; deleting it here leaves the next damaged load nothing
         // to fall back on.
-        File.Delete(Directory.GetFiles(Path.Combine(Folder, "app"), "*_backup.*").Single());
+        File.Delete(backup);
         File.WriteAllBytes(manager.GetDataFilePath(), new byte[] { 1, 2, 3 });
         Assert.Equal(0, manager.LoadData<Settings>().Count);
         Assert.False(manager.RestoreFromBackup());
@@ -115,9 +157,12 @@
     {
         var manager = new AppDataManager("settings", _company, "app");
         Assert.Equal(0, AppDataManager.GetTotalAppDataSize(_company, "app"));
-        manager.SaveData(new Settings { Count = 1 }, createBackup: false);
+        manager.SaveData(new Settings { Name = "backup-name", Count = 1 }, createBackup: false);
         manager.CreateBackup();
         var backup = Directory.GetFiles(Path.Combine(Folder, "app"), "*_backup.*").Single();
+        // The backup is as much a copy of the settings as the data file and must be as unreadable.
+        PlainText.AssertAbsent("backup-name", backup);
+        PlainText.AssertAbsent("backup-name", manager.GetDataFilePath());
         // The backup is a full copy, so the folder holds twice the data file's size.
         Assert.Equal(2 * manager.GetDataFileSize(), AppDataManager.GetTotalAppDataSize(_company, "app"));
 
